When a connected ear side has no dome on record yet, choosing one in the update-domes dialog counts as no change, so Apply stays disabled and a first dome cannot be saved. Such a choice should count as a pending change, for Apply and Cancel alike.

ComparePhysicalProperties2CurrentValues only calls PhysicalProperties.Compare when the side's current values have a Dome. Otherwise the side falls through as unchanged, and the summary says so outright. That is sensible for an instrument with no dome where none is picked, but it also covers the side where the user has just picked the first one. As I understand it, the Apply button depends on this result through IsDirty, so on a single-sided fitting there is no way to save that first dome.

I keep the Compare branch as it is and add a second branch for current values that exist but hold no dome. There the question is simply whether the selected values name a dome, so I test the selected Dome's FeatureValueId for being empty. Dropping the Dome condition and always calling Compare would be shorter, but I would then rely on how Compare treats a missing dome, and a tube difference alone might start to count on a side without domes. Testing the id also keeps a Dome object that carries no id from looking like a choice.

Take only Right connected, with current values whose Dome is null and a selected dome with id "D1". Today the Right check gives true, meaning equal, and nothing is pending. With the new branch it gives false, so the change is seen. If the selected Dome is null too, both versions give true. If current values are missing altogether, the side still counts as unchanged, because there is nothing to compare with or to put back.

Cancel probably follows the same dirty state, so after a first choice it will write the side's domeless current values back before closing. That matches its handling of other pending changes, but it still has to be checked that the base class accepts values without a dome there. If the dialog preselects a dome, Apply will also be enabled from the start, which I think is right. Tests should pin down a first dome, no dome on either set, missing current values, and an ordinary dome-to-dome change.

@@ -238,7 +238,8 @@
         /// <summary>
         /// With the default Both, the method checks Left and Right and is true only if both match.
         /// A monaural side that is not concerned counts as unchanged. A side also counts as
-        /// unchanged when its selected values are null or its current values have no dome. For
+        /// unchanged when its selected or current values are null. When the current values have no
+        /// dome, the side is changed as soon as a dome is selected, and unchanged otherwise. For
         /// example, with only Right connected, the Left check returns true without comparing, so
         /// the result equals the Right comparison.
         /// </summary>
@@ -259,6 +260,12 @@
                     if (currentPhysicalProperties?.Dome != null)
                     {
                         result = PhysicalProperties.Compare(selectedPhysdicalProperties, currentPhysicalProperties);
+                    }
+                    else if (currentPhysicalProperties != null)
+                    {
+                        // No dome is in effect yet, so choosing a first dome is a change, while a
+                        // side that has no dome selected either stays unchanged.
+                        result = string.IsNullOrEmpty(selectedPhysdicalProperties.Dome?.FeatureValueId);
                     }
                 }
 
